While a stack of cards is being dragged, nothing on the table shows where it would land. Every hover highlight goes off at pickup and none comes back until the stack is let go, so with overlapping cards the player has to guess which one will take the drop. During a drag, the card that a release would drop onto should be highlighted, following the pointer, with at most one card lit at a time. The highlight should be gone once the stack is released. Spots need no highlight, and drop rules and move counting must stay as they are.

Hover feedback has two states today. With no drag under way, ClickingInput lights the cards under the pointers and ends by calling HoverOff on every pooled card that is not in hoverOver. When a drag starts, PickUpCards calls HoverOff on every pooled card, and the drag code that follows only eases the stack along and waits for the button to come up.

The cause is where the target is looked up. CheckCardCollisionAtPos(position) is called in the drag code only inside the GetMouseButtonUp(0) branch, so the game learns which card is being aimed at in the very frame the drop is made. By then it is too late to tell the player anything. The information is cheap to get earlier, since the lookup needs only the pointer position, which the drag has on every frame.

So I move that lookup ahead of the release check and let its result serve both purposes. While the button is held, the card it returns becomes the one hovered card; on release, the same instance goes on to DropCardStack. Using one lookup for both matters more than saving a call: if the highlight had its own rule for picking a card, it could point at one card and the drop could go to another, which is worse than no highlight at all.

The tempting alternative is to light a card only if it would accept the stack. The only acceptance check in this code is DropCardStack itself, whose result decides whether a move is added, and it is probably also what performs the drop. Calling it on every frame as a question is out. The highlight therefore means "this is the card you are aiming at", not "this move is legal", and the task asks for no more than that.

For the display I reuse HoverOver and HoverOff, so the drop target looks like any other hovered card and no new visual state is needed. Both the idle pass and the pickup already walk the pool to turn hover off, and the drag would be a third copy of that loop. I pull it into HoverOffOthers, which works from hoverOver, and put HoverOnly on top of it: it makes one card the whole content of hoverOver, or none for null. PickUpCards then becomes HoverOnly(null), which still reaches every pooled card, the picked-up ones included.

Take three pooled cards A, B and C, with A being dragged. Today, with the pointer over B, the frame moves A and makes no hover call at all; if the pointer slides to C, still nothing happens, and on release C simply gets DropCardStack. With the new lines, the frame over B calls B.HoverOver() and then HoverOff on A and C. When the pointer reaches C, C lights up and B goes dark in the same frame. Over bare table the lookup gives null, and all three are off.

The release frame needs care. If I only stopped updating the highlight there, the target would stay lit until the next idle pass cleaned it up, and that pass probably does not run while queued card actions are still counting down. An accepted drop may well queue some. So the release frame calls HoverOnly(null) before the drop is attempted. Doing it before rather than after also means that whatever DropCardStack does to the look of the target card is not undone by a late HoverOff. The instance is looked up before the highlight is cleared, so a hover effect that shifts or scales a card cannot change the answer between the two.

PickUpCards is called from a card, probably in response to a click handled in the same idle pass, so hoverOver can be replaced while that pass is still finishing. The closing sweep then sees an empty list and sends one more HoverOff to the clicked card, which has just received one from the pickup. HoverOff already goes to every unhovered card on each idle pass, so repeating it should be harmless. The dragged cards will now receive it throughout the drag, and I still have to check that it does not disturb their position or rotation. HoverOnly also builds a fresh list rather than clearing the old one, so it does not depend on the list having been set up beforehand.

The lookup must not return a card from the dragged stack, or that card would light up under the pointer. The drop already relies on the same property, since otherwise a stack would be offered to itself, so I add no second filter. The existing tests set draggingSpeed and check draggingCards on either side of a drag; the way a drag begins and ends is not touched, so they should hold.

A test should start a drag, hold the pointer over one card and check that only that card is hovered, then move to a second card and check that the highlight has moved with it. It should also cover a pointer over no card, and a release over a card, after which that card is no longer hovered and an accepted drop has added exactly one move.

@@ -2,8 +2,9 @@
  * Turns mouse or touch input into card hover, clicks and dragging each frame, doing nothing while
  * the game is paused. When no drag is under way, ClickingInput checks every pointer position,
  * highlights the cards under them and forwards clicks to a card or else a spot. PickUpCards starts
- * a drag from a given list. DragCardsToPos then eases that stack toward the pointer, and on mouse
- * release it drops the stack on a card or spot, adding one move if the drop is accepted.
+ * a drag from a given list. DragCardsToPos then eases that stack toward the pointer and highlights
+ * the card a release would drop it on. On mouse release it drops the stack on a card or spot,
+ * adding one move if the drop is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		public Vector2 mousePos;
 		
 		protected List<Vector2> pickupPositions;
+		// Cards shown as hovered: those under the pointers, or the drop target during a drag.
 		protected List<CardInstance> hoverOver; 
 
 		protected List<CardInstance> pickedUpCards;
@@ -137,7 +139,16 @@
 				}
 			}
 			
-			// Clears hover on every pooled card not hit this frame, inactive ones included.
+			HoverOffOthers();
+			
+			return pickupIndex;
+		}
+		
+		/// <summary>
+		/// Clears hover on every pooled card that is not in hoverOver, inactive ones included.
+		/// </summary>
+		protected void HoverOffOthers()
+		{
 			for (int i = 0; i < CardManager.cards.currentPoolSize; i++)
 			{
 				CardInstance inst = CardManager.cards.GetCardInPool(i);
@@ -146,8 +157,21 @@
 					inst.HoverOff();
 				}
 			}
-			
-			return pickupIndex;
+		}
+		
+		/// <summary>
+		/// Shows the given card as the only hovered one; null leaves no card hovered.
+		/// </summary>
+		protected void HoverOnly(CardInstance target)
+		{
+			hoverOver = new List<CardInstance>();
+			if (target != null)
+			{
+				target.HoverOver();
+				hoverOver.Add(target);
+			}
+			
+			HoverOffOthers();
 		}
 		
 		public CardInstance CheckCardCollisionAtPos(Vector2 position)
@@ -198,11 +222,8 @@
 					pickedUpCards[i].StartDragging(i);
 				}
 				
-				//Turn off hover effects for all other cards
-				for (int i = 0; i < CardManager.cards.currentPoolSize; i++)
-				{
-					CardManager.cards.GetCardInPool(i).HoverOff();
-				}
+				//Turn off hover effects for all cards, the picked up ones included
+				HoverOnly(null);
 			}
 		}
 		
@@ -225,10 +246,16 @@
 				baseOffset += draggingStackOffset;
 			}
 			
-			if (Input.GetMouseButtonUp(0))
+			CardInstance instance = CheckCardCollisionAtPos(position);
+			bool released = Input.GetMouseButtonUp(0);
+			
+			// Highlights the card a release would drop onto. The release itself clears it, since
+			// ClickingInput leaves hover states alone while queued actions are counting down.
+			HoverOnly(released ? null : instance);
+			
+			if (released)
 			{
 				// A card under the pointer takes precedence over a spot.
-				CardInstance instance = CheckCardCollisionAtPos(position);
 				if (instance != null)
 				{
 					if (instance.DropCardStack(pickedUpCards, false))
